completeRemaining can overshoot the expected total when other threads use the same model. The outstanding byte count is taken first and reported later, so bytes counted in between, or a second completion running at the same time, are added twice and the published progress ends up wrong. Completion should add exactly what is missing at the moment it takes effect. Handlers must still run without the model's lock held, and bytes reported after completion still count as they do today. It is acceptable that completion no longer passes through an overridden onProcessedBytes.

completeRemaining is a single statement today: it asks ongoingSample for getRemainingBytes and hands the answer to onProcessedBytes. The accumulation in onProcessedBytes sits inside a try/finally that protects the sample, but the argument is evaluated before that method is entered. So the question "how much is left?" is answered without protection, and the answer is acted on later as if nothing could have happened in the meantime. That is a plain check-then-act race.

The volatile modifier on ongoingSample does not help here. It makes sure a thread sees the current sample reference, but it says nothing about the counter inside that object, and it cannot tie a read to a later update. Once another thread gets in between the two steps, the remainder is stale, and the stale figure is added in full.

Take a model expecting 100 bytes with 60 processed, assuming the remainder is simply expected minus processed. Thread A calls completeRemaining and reads 40. Thread B then reports 10 bytes, which brings the count to 70. Thread A goes on to add its 40 and the model stands at 110 out of 100. Under the new lines, a report of 10 that gets in first leaves 70, the remainder is then read as 30, and the count lands on 100.

Two completions at once show the same fault more starkly. From the same starting point both threads can read 40, both add it, and the count reaches 140. With the read and the addition under one lock, the first completion adds 40 and the second finds 0 left, so the result is 100 whichever goes first. This matters in practice because the discovery phase calls completeRemaining on its models, while other code feeds transferred byte counts into such models through onProcessedBytes, probably from transfer callbacks on other threads.

The shortest fix would be to take the monitor in completeRemaining and keep calling onProcessedBytes from inside it. Monitors are re-entrant, so that would work for the arithmetic. However, the nested call would invoke onSample while the outer frame still holds the lock. onProcessedBytes deliberately records readiness in notify and calls the handler only after its try/finally, and a handler that is slow or waits on another thread could then block every reporter. I don't want to trade a counting error for a possible deadlock.

Instead I move the accumulate-and-publish step into a private method, addProcessedBytes, which expects the caller to hold the monitor and returns whether a sample was published. onProcessedBytes calls it where the logic used to stand. completeRemaining takes the same monitor, reads the remainder and passes it to the same method, then calls onSample after the monitor is released. That keeps one copy of the publishing sequence, with the same order of assigning readySample, then replacing ongoingSample, and the same memory barriers after each.

Failure behaviour needs care. In onProcessedBytes, an exception from the sample means no notification, and that still holds: notify only receives a value when addProcessedBytes returns, and the exception leaves the method before onSample. completeRemaining follows the same shape, and its finally block releases the monitor even if getRemainingBytes itself throws. A remainder of zero is still passed on rather than skipped, because whether the sample is ready is decided by isReady and a zero-byte report may well be what triggers a last sample today.

There is a limit I accept. If completion takes effect first and another thread reports 10 bytes afterwards, the count still goes to 110. Those bytes are reported after the model was declared complete, and dropping or clamping them would change what onProcessedBytes means for every caller. The guarantee I'm after is narrower: completion adds exactly what is missing at that moment, and never a figure that has gone stale.

One difference is visible to subclasses: completeRemaining no longer goes through the virtual onProcessedBytes, so an override of that method would not see the completion step. The samplers I know of, such as UpdateSpeedSampler and the side-loading model, override onSample, and that is still called when the completion publishes a sample. It should still be checked that none of them also overrides onProcessedBytes. I also write the locking rule next to ongoingSample and state in the onSample description that it runs without the lock, since two methods now depend on both facts.

A test should pin down the concurrent case with a small subclass whose onSample does nothing: start two threads that both call completeRemaining on a partly processed model, repeat it many times, and assert that the ongoing count never passes the expected total, which probably needs a way to read that sample. A second test should have onSample wait for another thread that calls onProcessedBytes, triggered through completeRemaining, to prove that the handler doesn't hold the monitor. A single-threaded completion should give the same count and notification as before.

@@ -8,10 +8,12 @@
 {
 	/// <summary>
 	/// Accumulates processed bytes into an ongoing sample and publishes it as readySample once it
-	/// is ready.
+	/// is ready. Bytes may be reported and the remainder completed from several threads at once.
 	/// </summary>
 	public abstract class UpdateProgressModel : java.lang.Object
 	{
+		// Outside the constructor this is updated only with the monitor of this held. A read
+		// that decides what to add next has to happen under the same monitor.
 		private volatile global::com.minotec.chops.progress.UpdateProgressSample ongoingSample;
 
 		private volatile global::com.minotec.chops.progress.UpdateProgressSample readySample;
@@ -19,7 +21,7 @@
 		/// <summary>
 		/// Notifies about new ready sample. this.readySample always contains previously
 		/// notified sample. at time handler is being executed this.readySample should no
-		/// longer be modified.
+		/// longer be modified. The model does not hold its lock while calling this.
 		/// 
 		/// </summary>
 		protected internal abstract void onSample();
@@ -40,17 +42,7 @@
 			try
 			{
 				// if it throws, we don't notify
-				this.ongoingSample.onProcessedBytes(bytes);
-				if (this.ongoingSample.isReady())
-				{
-					notify = true;
-					// copy data to readySample
-					this.readySample = this.ongoingSample;
-					System.Threading.Thread.MemoryBarrier();
-					// reset the ongoing sample
-					this.ongoingSample = new global::com.minotec.chops.progress.UpdateProgressSample(this.readySample);
-					System.Threading.Thread.MemoryBarrier();
-				}
+				notify = this.addProcessedBytes(bytes);
 			}
 			finally
 			{
@@ -60,6 +52,26 @@
 			{
 				this.onSample();
 			}
+		}
+
+		/// <summary>
+		/// Adds bytes to the ongoing sample and publishes it if it is ready. The caller must hold
+		/// the monitor of this, and must call onSample after releasing it if this returns true.
+		/// </summary>
+		private bool addProcessedBytes(long bytes)
+		{
+			this.ongoingSample.onProcessedBytes(bytes);
+			if (!this.ongoingSample.isReady())
+			{
+				return false;
+			}
+			// copy data to readySample
+			this.readySample = this.ongoingSample;
+			System.Threading.Thread.MemoryBarrier();
+			// reset the ongoing sample
+			this.ongoingSample = new global::com.minotec.chops.progress.UpdateProgressSample(this.readySample);
+			System.Threading.Thread.MemoryBarrier();
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,9 +99,25 @@
 		})]
 		public virtual void completeRemaining()
 		{
-			// Reports the rest of the bytes as processed in one step, using the ongoing
-			// sample's count so bytes not yet published are included.
-			this.onProcessedBytes(this.ongoingSample.getRemainingBytes());
+			bool notify = false;
+			UpdateProgressModel lockObject = this;
+			System.Threading.Monitor.Enter(lockObject);
+			try
+			{
+				// Reports the rest of the bytes as processed in one step, using the ongoing
+				// sample's count so bytes not yet published are included. The count is read
+				// under the lock so that no other report can slip in before it is added.
+				notify = this.addProcessedBytes(this.ongoingSample.getRemainingBytes());
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(lockObject);
+			}
+			// as in onProcessedBytes, the handler runs without the lock
+			if (notify)
+			{
+				this.onSample();
+			}
 		}
 	}
 }
